The prompt shown after a lost game says the player's coins are below the room's requirement, but never by how much. When it suggests a lower room, it doesn't say what that room asks for. In rooms of coin type 0, please show the number of coins still missing, and the entry minimum of any lower room on offer. The lower-room button must also keep its promise: if the suggested room has index 0, clicking it currently just closes the prompt. Rooms of other coin types should keep today's wording, and top-up must work as it does now.

The prompt has two jobs after a loss: explain why the player can't carry on in the room, and offer a way forward. The explanation is thin. Both wordings say the coins are below the requirement, one naming the room and the other saying "this room", and neither gives a figure. A player who is 100 coins short reads the same sentence as one who is 100,000 short, yet the sensible choice between topping up and moving down depends on that figure.

The data is already at hand. Show reads limitMin through LimitCoin, indexed by the current coin type, for the room at the first list position, and compares it with m_Coin0. The room the player just lost in arrives as a RoomType parameter, and the same lookup on it gives its own floor. Subtracting m_Coin0 gives the missing amount without asking any other part of the program for something new.

The second problem is in the way forward. When the search accepts a room, it stores that room's RoomIndex in MessageLogic.roomType and relabels the close button as "去{0}场试试". sm_click_back then moves on only if roomType is greater than 0. The else branch of Show also uses 0, there meaning top-up only. So 0 has two meanings, and the back handler always takes the second.

Whether index 0 really occurs depends on the room list. The entry threshold is taken from the room at the first list position, so that room is probably the lowest one and a natural target for the search, and its index is probably 0. If so, players in the next room up are the ones who see a button naming a room and find that it only dismisses the window.

Take a player with 1500 coins in a room whose floor is 2000, where the first room has index 0 and a floor of 1000. 1500 is above 1000, so with coin type 0 the first branch runs. If checkCanEnterRoom2 accepts the first room, roomType becomes 0 and the button offers that room. On click, 0 > 0 is false and the prompt merely closes. With the new lines the offer is remembered separately, so the click hides the score window and goes on to Sm_Clikc_begin. The text also says （还差500金币） and ends with the first room's name and 1000金币起.

Now take a player with 3200 coins in a room with a floor of 5000, offered a room of index 1 with a floor of 2000. The click already works today because 1 is positive, and it keeps working. Only the text changes: it gains （还差1800金币） after the requirement and a closing clause naming the lower room and its 2000 floor. That gives the player both sides of the choice in one place.

I considered changing the stored values instead, for example using a different number for top-up only or shifting room indices by one. MessageLogic.roomType is static state outside this class, though, and Sm_Clikc_begin probably reads it to pick the room. Giving its values new meanings could send players to the wrong room. Relaxing the check to >= 0 is no better, because the top-up-only case would then start a game. A private flag in this window settles the ambiguity and leaves every stored value as it is.

The flag has to follow the life of the prompt. Show clears it before choosing a branch, so an offer from an earlier loss can't leak into a later prompt, and only an accepted room sets it. sm_click_pay already sets roomType to -1 so that a later back click only closes, and it has to withdraw the offer at the same point or that guarantee would break. UIFrmCHB closes this window directly through sm_close. That needs nothing extra, because the next Show starts from a cleared flag.

The missing amount needs care over which balance it uses. The present code weighs m_Coin0 only together with the CoinType == 0 condition, so in a room of another coin type a figure built from m_Coin0 would be misleading. The helper returns an empty string there, and the else wording comes out exactly as it reads today. GameRun passes in the room looked up from currRoomInfo.roomIndex, so the room's coin type and the current one used to index LimitCoin should agree.

A zero or negative difference also yields an empty string. The prompt is meant for players below the floor, but Show doesn't verify that itself, and "still 0 coins short" or a negative number would be worse than saying nothing. Both wordings take the fragment as a format argument placed before the comma, so an empty fragment leaves the sentence intact.

The else branch also serves coin type 0 players at or below the first room's floor, since the threshold test is a strict greater-than. They get no lower room but still benefit from the figure: with 400 coins in a room with a floor of 1000, the text reads 金币低于本房间要求（还差600金币）. I'm leaving the strict comparison alone. Whether a player holding exactly the first room's floor should be offered that room is a separate question about who gets an offer.

The limitMin lookup is now needed for the first room, the lost room and the offered room, so I'm putting it in one small helper that takes a RoomType. For list entries I go through GetRoomTypeByRoomIndex, as the threshold code already does. The file header, the summary on Show and the comments beside the reset, the else branch and the back check all describe the old rule that roomType alone decides, so they have to change with it.

A test should pin down four cases: an accepted room of index 0 whose back click moves on, an accepted room of positive index that behaves as before, a top-up-only prompt whose back click just closes, and a back click after sm_click_pay that also just closes. For the text, it should check a positive shortfall, a zero shortfall and a room of another coin type. Two things need checking in the running game: that Sm_Clikc_begin treats a stored 0 as a real room, and that lblContent has space for the longer sentence.

@@ -1,7 +1,8 @@
 /*
  * Runs the prompt shown after the player loses and falls below a room's coin floor. Show picks the
  * wording and button labels and stores the chosen follow-up in MessageLogic.roomType. sm_click_pay
- * then opens UIFrmPayOne with reason 0, and sm_click_back moves on only when roomType is positive.
+ * then opens UIFrmPayOne with reason 0, and sm_click_back moves on only when Show offered a lower
+ * room. In coin type 0 rooms the text also gives the missing coins and the offered room's floor.
  * sm_click_bank opens the bank.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
     private static UIFrmPayOne2 self;
 
     private RoomType curRoom;
+
+    // True while the prompt offers a lower room. MessageLogic.roomType alone cannot tell, because 0
+    // is stored both for a lower room of index 0 and for top-up only.
+    private bool lowerRoomOffered = false;
 
     [SerializeField]
     private UILabel lblContent;
@@ -28,14 +33,17 @@
     public void sm_click_pay() {
         sm_close();
         UIManage.Self.GetFrm<UIFrmPayOne>().Show(Desk.Players[0], 0, curRoom);
-        // roomType is reset to -1 after the quick top-up window opens, so a later back click only
-        // closes.
+        // The offer is withdrawn and roomType reset to -1 after the quick top-up window opens, so a
+        // later back click only closes.
+        lowerRoomOffered = false;
         MessageLogic.roomType = -1;
     }
 
     /// <summary>
     /// Shows the prompt after a loss; MessageLogic.roomType records the choice: a lower room index,
-    /// 0 for top-up only, or -1 if no lower room fits.
+    /// 0 for top-up only, or -1 if no lower room fits. A lower room may itself have index 0, so
+    /// lowerRoomOffered records whether one is on offer. In coin type 0 rooms the text gives the
+    /// coins still missing, and the floor of the lower room if there is one.
     /// </summary>
     public void Show(RoomType room) {
         Show();
@@ -44,14 +52,17 @@
         curRoom = room;
         // The threshold is the limitMin, for the current coin type, of the room at the first list
         // position. Only a player above it, in a coin type 0 room, gets a lower room searched.
-        long canEnterRoom = Room.GetRoomTypeByRoomIndex(Room.RoomList[0].RoomIndex).LimitCoin[(int)Room.currRoomInfo.coinType].
-            limitMin;
+        long canEnterRoom = GetCoinFloor(
+            Room.GetRoomTypeByRoomIndex(Room.RoomList[0].RoomIndex));
         Debug.LogError("canEnterRoom = " + canEnterRoom);
+        // An offer made by an earlier prompt must not survive into this one.
+        lowerRoomOffered = false;
         if (Desk.Players[0].m_Coin0 > canEnterRoom && room.CoinType == 0) {
             lblContent.text = string.Format(
-                "尊敬的玩家：您已被{0}打败，金币低于{1}场要求，补充金币马上复仇",
+                "尊敬的玩家：您已被{0}打败，金币低于{1}场要求{2}，补充金币马上复仇",
                 ConstString.Constring.RoomName[room.RoomIndex],
-                ConstString.Constring.RoomName[room.RoomIndex]);
+                ConstString.Constring.RoomName[room.RoomIndex],
+                GetShortfallText(m_Player, room));
             // -1 stays if the search below finds nothing, leaving the close button as "再想想".
             MessageLogic.roomType = -1;
             btnChongzhi.transform.FindChild("animation/back/Label").GetComponent<UILabel>().
@@ -70,20 +81,27 @@
                 Debug.LogError("ret" + ret + "======= i = " + i);
                 if (ret == 0) {
                     MessageLogic.roomType = Room.RoomList[i].RoomIndex;
+                    lowerRoomOffered = true;
                     btnChongzhi.transform.FindChild("animation/back/Label").GetComponent<UILabel>().
                         text = "快速充值";
                     btnClose.transform.FindChild("animation/back/Label").GetComponent<UILabel>().
                         text = string.Format("去{0}场试试",
                         ConstString.Constring.RoomName[Room.RoomList[i].RoomIndex]);
+                    // Name the floor of the offered room next to the shortfall of the lost one.
+                    lblContent.text += string.Format(
+                        "，或先去{0}场（{1}金币起）",
+                        ConstString.Constring.RoomName[Room.RoomList[i].RoomIndex],
+                        GetCoinFloor(Room.GetRoomTypeByRoomIndex(Room.RoomList[i].RoomIndex)));
                     break;
                 }
             }
         }
         else {
-            // 0 means top-up only, so sm_click_back just closes.
+            // 0 means top-up only here. lowerRoomOffered stays false, so sm_click_back just closes.
             MessageLogic.roomType = 0;
             lblContent.text = string.Format(
-                "尊敬的玩家：您被玩家打败，金币低于本房间要求，充点金币马上复仇");
+                "尊敬的玩家：您被玩家打败，金币低于本房间要求{0}，充点金币马上复仇",
+                GetShortfallText(m_Player, room));
             btnChongzhi.transform.FindChild("animation/back/Label").
                 GetComponent<UILabel>().text = "马上复仇";
             btnClose.transform.FindChild("animation/back/Label").GetComponent<UILabel>().
@@ -93,10 +111,32 @@
         UIManage.Self.Sm_Click_cloesAll();
     }
 
+    /// <summary>
+    /// Gives the limitMin of a room for the current coin type.
+    /// </summary>
+    private static long GetCoinFloor(RoomType room) {
+        return room.LimitCoin[(int)Room.currRoomInfo.coinType].limitMin;
+    }
+
+    /// <summary>
+    /// Words the coins the player still lacks for a room. The result is empty when nothing is
+    /// missing, and in rooms of another coin type, where m_Coin0 is not the balance to compare.
+    /// </summary>
+    private static string GetShortfallText(Player player, RoomType room) {
+        if (room.CoinType != 0) {
+            return string.Empty;
+        }
+        long missing = GetCoinFloor(room) - player.m_Coin0;
+        if (missing <= 0) {
+            return string.Empty;
+        }
+        return string.Format("（还差{0}金币）", missing);
+    }
+
     public void sm_click_back() {
-        // Only a positive roomType, set by the search in Show, hides the score window and calls
-        // UIFrmSystem's Sm_Clikc_begin.
-        if (MessageLogic.roomType > 0) {
+        // Only a lower room offered by the search in Show, whatever its index, hides the score
+        // window and calls UIFrmSystem's Sm_Clikc_begin.
+        if (lowerRoomOffered) {
             uiSuanfen.Self.suanFenFrm.hide();
             sm_close();
 
